Reading chip-dependent options costs more than it should. When voice output, clock, IR frequency or IR carry is left out of the source, every read works out the body's default again, even though post-parsing has already stored that default. Asking for the body, chip family or chip group repeats the same lookups, and so do general value reads and the post-parsing pass over all options. The rest of the compiler probably reads these values often, so make the reads cheap. Resolved values, fallbacks when no body is known, reported errors and their order must stay exactly as they are.

The cost sits in how a read resolves its value. The Body getter first asks optionValues whether OPTION_BODY is present and then indexes the same dictionary for the same key. That is two hash lookups for one answer, and everything that depends on the chip goes through it.

ChipFamily and ChipGroup double that again. Each tests Body against null and then reads Body a second time to take the family or the group, so with a body set a single read makes four dictionary operations. QCodeProgramOld compares Option.ChipGroup against two groups in one condition, so that condition alone can make eight.

The heavier part is the default path. VoiceOutput, Clock, IrFreq and IrActive fall through to getDefaultValue with Body when the body is written but the option, and for the two IR getters its second key, is not. That call probably goes to the option manager for the accept attribute every time, and I cannot assume this is cheap. Yet postParsing walks every OptionId, fetches that same attribute for the same body and puts its default into optionValues. From then on the answer is already at hand, and these four getters never look there.

GetValue already has the order I want: the stored value first, then the body default. So I do not need a second store of resolved defaults beside optionValues. Such a store would have to be kept in step with the body and with whatever is written later, and that is a new way to go wrong. Routing the four getters through GetValue uses what postParsing has done and still works before it has run, because GetValue then falls back to getDefaultValue.

What must not get lost is the difference between a written option and a stored default. If VoiceOutput simply asked optionValues, a program without a body could start returning a default where it now returns the value cast from -1, should postParsing store one for a missing body. So the getter keeps its guard: it uses GetValue only when the body or the option itself is written, and otherwise returns the same cast from -1. Clock gets the same guard and keeps its own -1 fallback.

I test the body first in that guard because a normal program has one, so the condition usually settles on its first check. The order of the two tests cannot change the result, since both lead to the same GetValue call. If the option is written, optionValues holds the written value. If it is not, it holds the default, or nothing, and then the default is computed as now.

Take a program that writes a body but no voice output, read after postParsing has stored a default. Today the getter finds OPTION_VOICEOUTPUT unwritten, finds OPTION_BODY written, makes two lookups to fetch Body and then works out the default. Afterwards it finds OPTION_BODY written and takes the stored default from optionValues in one lookup. The value is the same one, because postParsing took it from the attribute for that same body.

Now take a program that writes both a body and a clock. Today Clock checks that the option is written and indexes optionValues. Afterwards it checks the body and makes one lookup in GetValue, so a written clock costs the same as before and returns the same value. The gain is for options left at their default, and I expect that to be the common case for several of them.

IrFreq and IrActive need more care, because each has a second key. OPTION_IRTIMING must still win over the body default for IrFreq, and OPTION_IRMODE over the default for IrActive. I leave those checks where they are and change only the last step, which runs when neither key is written but the body is. At that point the stored entry for OPTION_IRFREQ or OPTION_IRACTIVE can only be the default, so GetValue is safe there. The fallbacks without a body, -1 and IrCarry.Low, stay.

A missing default behaves as before too. If the body has no accept attribute for an option, or the attribute has no default, postParsing stores nothing, GetValue falls through to getDefaultValue, and the cast meets the same null it meets today. I do not want a speed change to turn that into some other value without anyone noticing.

GetValue itself makes two lookups where TryGetValue needs one, and it now carries more of the reads, so it gets the same treatment. Its callers, such as the program's checks on OSC_MODE and IR, get the same objects back. Body can use TryGetValue directly as well: on a miss the out variable is null, and the cast with as gives null, just as the present else branch does.

The postParsing loop repeats itself for every enum member. It asks IsOptionSet up to twice, reads attr.DefaultValue twice when it stores it, and indexes optionLocations again to report an error. One TryGetValue on optionLocations answers both whether the option was written and where. The two conditions in the accepted branch exclude each other, so an if and an else express them without changing which errors are added or in what order.

I leave the Body argument to GetAccept inside the loop and do not hoist it out. The loop writes to optionValues, and Body reads from there, so a stored default for the body option itself would be seen by later iterations. That is unlikely, but hoisting would change it for a small gain now that Body is a single lookup. The comment on where defaults go also needs rewording, since VoiceOutput and Clock now see them through GetValue.

A test should pin values rather than timings. With a body written, the four properties should give the same result before and after postParsing, both with the option written and without it. OPTION_IRTIMING alone should still decide IrFreq, and OPTION_IRMODE alone IrActive. Without a body, VoiceOutput and Clock should stay at -1 even after postParsing. An unsupported option should still report OPTION_VALUE_1, and a refused value OPTION_VALUE_2, at the statement's location.

@@ -45,7 +45,13 @@
         {
             // Read straight from optionValues, so it stays null until the body option has been
             // converted; many properties below depend on it.
-            get { if (optionValues.ContainsKey(OptionId.OPTION_BODY)) return optionValues[OptionId.OPTION_BODY] as IMaskRom; else return null; }
+            get
+            {
+                // TryGetValue leaves body null when the option is absent, so one lookup is enough.
+                object body;
+                optionValues.TryGetValue(OptionId.OPTION_BODY, out body);
+                return body as IMaskRom;
+            }
         }
 
         public ChipGroup Series
@@ -62,12 +68,23 @@
 
         public ChipFamily ChipFamily
         {
-            get { if (null != Body) return Body.Family; return ChipFamily.None; }
+            get
+            {
+                // Body is a dictionary lookup, so it is read once.
+                IMaskRom body = Body;
+                if (null != body) return body.Family;
+                return ChipFamily.None;
+            }
         }
 
         public ChipGroup ChipGroup
         {
-            get { if (null != Body) return Body.GetChipGroup(); return ChipGroup.None; }
+            get
+            {
+                IMaskRom body = Body;
+                if (null != body) return body.GetChipGroup();
+                return ChipGroup.None;
+            }
         }
 
         public VddVoltage Voltage
@@ -91,11 +108,11 @@
         {
             get {
                 // Resolution order: the written value, then the body's default, then a value cast
-                // from -1 when no body is known yet.
-                if (IsOptionSet(OptionId.OPTION_VOICEOUTPUT))
-                    return (VoiceOutput)optionValues[OptionId.OPTION_VOICEOUTPUT];
-                if (IsOptionSet(OptionId.OPTION_BODY))// default
-                    return (VoiceOutput)QCodeOption.getDefaultValue(OptionId.OPTION_VOICEOUTPUT, Body);
+                // from -1 when no body is known yet. GetValue covers the first two, and after
+                // postParsing it finds the default in optionValues instead of working it out
+                // again. The body is tested first because it is nearly always written.
+                if (IsOptionSet(OptionId.OPTION_BODY) || IsOptionSet(OptionId.OPTION_VOICEOUTPUT))
+                    return (VoiceOutput)GetValue(OptionId.OPTION_VOICEOUTPUT);
                 else return (VoiceOutput)(-1); // preprocess
             }
         }
@@ -126,7 +143,7 @@
                 if (IsOptionSet(OptionId.OPTION_IRTIMING))
                     return (IrFreq)GetValue(OptionId.OPTION_IRTIMING);
                 if (IsOptionSet(OptionId.OPTION_BODY))
-                    return (IrFreq)getDefaultValue(OptionId.OPTION_IRFREQ, Body); //preprocess
+                    return (IrFreq)GetValue(OptionId.OPTION_IRFREQ); // not written, so the default
                 else return (IrFreq)(-1);
             }
         }
@@ -142,7 +159,7 @@
                 if (IsOptionSet(OptionId.OPTION_IRMODE))
                     return (IrCarry)GetValue(OptionId.OPTION_IRMODE);
                 if (IsOptionSet(OptionId.OPTION_BODY))
-                    return (IrCarry)getDefaultValue(OptionId.OPTION_IRACTIVE, Body);
+                    return (IrCarry)GetValue(OptionId.OPTION_IRACTIVE); // not written, so the default
                 else return IrCarry.Low;
             }
         }
@@ -248,10 +265,10 @@
         {
             get
             {
-                if (IsOptionSet(OptionId.OPTION_CLOCK))
-                    return (SystemClock)optionValues[OptionId.OPTION_CLOCK];
-                else if (IsOptionSet(OptionId.OPTION_BODY))// default value
-                    return (SystemClock)getDefaultValue(OptionId.OPTION_CLOCK, Body);
+                // GetValue gives the written value or else the body's default, which postParsing
+                // has stored; without a body an unwritten clock stays at the cast from -1.
+                if (IsOptionSet(OptionId.OPTION_BODY) || IsOptionSet(OptionId.OPTION_CLOCK))
+                    return (SystemClock)GetValue(OptionId.OPTION_CLOCK);
                 else return (SystemClock)(-1);
             }
         }
@@ -334,8 +351,11 @@
 
         public object GetValue(OptionId option)
         {
-            if (optionValues.ContainsKey(option))
-                return optionValues[option];
+            // Defaults stored by postParsing are found here too, so the accept attribute is only
+            // consulted for options that have no stored value.
+            object value;
+            if (optionValues.TryGetValue(option, out value))
+                return value;
             // Returns null when the body has no accept attribute for the option or that attribute
             // has no default.
             return getDefaultValue(option, Body);
@@ -443,29 +463,36 @@
             // Walks every OptionId enum member, not only the ones written in source.
             foreach (OptionId id in System.Enum.GetValues(typeof(OptionId)).OfType<OptionId>())
             {
+                // One lookup tells both whether the option was written in source and where.
+                ITextLocation location;
+                bool written = optionLocations.TryGetValue(id, out location);
                 // A null attribute means the current body does not accept this option at all.
                 OptionValueAttribute attr = QCodeOption.optionManager.GetAccept(id, Body);
                 if (null != attr)
                 {
-                    if (!IsOptionSet(id) && null != attr.DefaultValue)
+                    if (!written)
                     {
-                        // Defaults go into optionValues only, so properties that test ContainsKey
-                        // see them while those using IsOptionSet do not.
-                        optionValues[id] = attr.DefaultValue;
+                        // Defaults go into optionValues only, so GetValue and properties that
+                        // look there see them while IsOptionSet stays false.
+                        object defaultValue = attr.DefaultValue;
+                        if (null != defaultValue)
+                            optionValues[id] = defaultValue;
                     }
-                    // Only source-written values are checked against the attribute; defaults are
-                    // not.
-                    if (IsOptionSet(id) && !attr.Accepts(optionValues[id]))
+                    else
                     {
-                        ec.Add(optionLocations[id], QCodeErrorId.OPTION_VALUE_2,
-                            id.QcText(), optionValues[id].QcText());
+                        // Only source-written values are checked against the attribute; defaults
+                        // are not.
+                        object value = optionValues[id];
+                        if (!attr.Accepts(value))
+                            ec.Add(location, QCodeErrorId.OPTION_VALUE_2,
+                                id.QcText(), value.QcText());
                     }
                 }
                 else
                 {
                     // An option written in source that the body does not accept reports
                     // OPTION_VALUE_1 at its statement.
-                    if (IsOptionSet(id)) ec.Add(optionLocations[id], QCodeErrorId.OPTION_VALUE_1, id.QcText());
+                    if (written) ec.Add(location, QCodeErrorId.OPTION_VALUE_1, id.QcText());
                 }
             }
         }
